Code that works with a synchronization row has no way to ask which conflict role one side holds. The role kept in the metabase can only be used by writing it into that side's row, which is the wrong price for a simple question. The existing original check takes a bare data row and fails when the field is empty.

Please make it possible to look up the conflict role of one side without changing any row. The side's own value comes first, then the metabase value. A side that has no row, or for which no usable role is stored, should give a clear "no role" answer. Existing calls must behave as before.

The gap is on the reading side. IsConflictOriginal casts the field straight to string and compares it with the name of ConflictRole.Original, so it answers yes or no for a plain DataRow. SetConflictRoleFromMetabase does know how to find a role in the metabase, but it ends in a call to SetConflictRole. Anyone who only wants to know the role has to let that write happen, or has to rebuild the column name and parse the text themselves. BidirectionalSynchronization already asks GetConflictRoleFieldNameWithColumnPrefix for a column name, so the caller side probably does some of this by hand.

I want one lookup, GetConflictRole, that takes the synchronization row and the table role and returns a nullable ConflictRole. Null is the honest answer when nothing is known. A boolean would be closer to IsConflictOriginal, but false would then mean both "this is the conflict copy" and "nobody recorded a role", and a caller that resolves conflicts needs to tell those apart. Throwing is no better, because the German comment in SetConflictRoleFromMetabase already says that an unfilled role column in the metabase is a normal situation.

The order matters. The side's own field is the direct statement about that row, so it wins whenever it holds something that parses. Only when it gives nothing do I look at the metabase row, and only if there is one. I could instead call SetConflictRoleFromMetabase and then read the field, but that would write to the row just to answer a question, and with acceptRowChange it would probably touch the pending state as well.

The test for a usable role already exists inside SetConflictRoleFromMetabase: the column is present, the value is not DBNull, and Enum.TryParse accepts it while ignoring case. I need exactly this test twice more, once for the side and once for the metabase. So I move it into a private helper, ReadConflictRole, which takes a DataRow and a field name, and let SetConflictRoleFromMetabase use it too. The three conditions keep their order and the write still happens only when they all hold, so that method sets the same role in the same cases as today. Its comment about leaving the row untouched stays true.

Take a right side whose role field is DBNull while the matching metabase column holds "CONFLICT". Today IsConflictOriginal on the right row fails with an InvalidCastException, and SetConflictRoleFromMetabase finds the value only to pass ConflictRole.Conflict on to the setter. With the lookup, the side gives null, the metabase gives ConflictRole.Conflict, and that is returned with no row written. If the right row itself holds "ORIGINAL", the result is ConflictRole.Original and the metabase is not consulted, whatever it contains.

A side without a row needs a decision. I return null at once and do not go to the metabase. The column name comes from the synchronization row for that table role, and the caller in BidirectionalSynchronization passes a variable called roleWithRow, which suggests that the name can probably only be worked out when the side has a row. Checking RoleExists first avoids depending on that. If deleted sides should later be answered from the metabase, GetConflictRoleFieldName has to be checked first.

Some things I leave alone on purpose. IsConflictOriginal keeps its cast and its exception, since a caller may rely on a missing role being loud there. The setters keep their signatures, so the calls in ConflictKeepBoth, which pass a row and a role, compile and resolve as before. GetConflictRole is a plain static method rather than an extension, so it adds nothing to the members that appear on SynchronizationRow elsewhere. The header comment should name the new reader next to IsConflictOriginal, as both ignore case.

Tests should pin down the order of the two sources with differing values, the fallback for DBNull, for a missing column and for text that is no role, and null when the metabase row is absent or equally empty. One test should use a side without a row. Another should compare the RowState of both rows before and after the lookup, because the absence of writes is the point. For SetConflictRoleFromMetabase, a mixed-case value that is copied and a DBNull that leaves the row alone are enough to guard the shared helper.

@@ -2,7 +2,8 @@
  * Reads and writes the conflict-role marker kept in a table's conflict-role field, either on a
  * DataRow directly or on one side of a SynchronizationRow, and can copy it from the metabase row.
  * The DataRow setter stores the role name upper-cased, while the SynchronizationRow setter stores
- * it unchanged. IsConflictOriginal ignores case, so it recognizes both forms.
+ * it unchanged. IsConflictOriginal and GetConflictRole ignore case, so they recognize both forms.
+ * GetConflictRole falls back to the metabase row and never writes to a row.
  */
 using System;
 using System.Data;
@@ -25,6 +26,19 @@
             return ((string)row[conflictRoleField]).Equals(ConflictRole.Original.ToString(), StringComparison.OrdinalIgnoreCase);
         }
 
+        // Returns null when the row lacks the column, holds DBNull, or holds text that is no ConflictRole.
+        private static ConflictRole? ReadConflictRole(DataRow row, string fieldName)
+        {
+            ConflictRole conflictRole;
+            if (row.Table.Columns.Contains(fieldName) && row[fieldName] != DBNull.Value
+                && Enum.TryParse((string)row[fieldName], true, out conflictRole))
+            {
+                return conflictRole;
+            }
+
+            return null;
+        }
+
         //Synchronization
         public static void SetConflictRole(SynchronizationRow synchronizationRow, TableRole conflictedTableRole, ConflictRole conflictRole, bool acceptRowChange)
         {
@@ -37,6 +51,26 @@
                 // reported as a pending change.
                 row.AcceptChanges();
             }
+        }
+
+        // The side's own value wins over the metabase value. Returns null when the side has no row
+        // or when neither place holds a usable role.
+        public static ConflictRole? GetConflictRole(SynchronizationRow synchronizationRow, TableRole conflictedTableRole)
+        {
+            if (!synchronizationRow.RoleExists(conflictedTableRole))
+            {
+                return null;
+            }
+
+            var conflictRoleField = synchronizationRow.GetConflictRoleFieldName(conflictedTableRole);
+            var conflictRole = ReadConflictRole(synchronizationRow.GetRow(conflictedTableRole), conflictRoleField);
+            if (!conflictRole.HasValue && synchronizationRow.RoleExists(TableRole.Metabase))
+            {
+                var metabaseField = GetConflictRoleFieldNameWithColumnPrefix(synchronizationRow, conflictedTableRole);
+                conflictRole = ReadConflictRole(synchronizationRow.GetRow(TableRole.Metabase), metabaseField);
+            }
+
+            return conflictRole;
         }
 
         private const string RIGHT_METABASE_COLUMN_PREFIX = "right_";
@@ -63,13 +97,12 @@
                 var fieldName = GetConflictRoleFieldNameWithColumnPrefix(row, role);
 
                 // Beim Sync mit Update != Synchronisieren kann eine Metabase vorhanden sein, in der conflictrole-Column nicht Belegt ist. (Null-Werte nicht möglich!)
-                ConflictRole conflictRole;
+                var conflictRole = ReadConflictRole(metabaseRow, fieldName);
                 // Leaves the row untouched when the metabase lacks the column, holds DBNull, or
                 // holds text that does not parse case-insensitively as a ConflictRole.
-                if (metabaseRow.Table.Columns.Contains(fieldName) && metabaseRow[fieldName] != DBNull.Value
-                    && Enum.TryParse((string)metabaseRow[fieldName], true, out conflictRole))
+                if (conflictRole.HasValue)
                 {
-                    SetConflictRole(row, role, conflictRole, acceptRowChange);
+                    SetConflictRole(row, role, conflictRole.Value, acceptRowChange);
                 }
             }
         }
